When a driver call fails, the response carries only an HTTP code and whatever text the caller had. Many driver statuses share one code, and every status without a mapping ends up as InternalServerError, so whoever reads the response cannot tell which failure the driver reported. If the text is blank, nothing is left to go on.

Responses built from a driver status should state that status by name and number in their message, after the caller's text, and should have a readable general text when the caller's is blank. HTTP codes, and responses not built from a driver status, stay as they are.

The two overloads that take a ComStatus do one thing with it: they pass it through ToHttpStatusCode and hand the resulting code on together with the message exactly as it came in. After that call the status itself is gone. Nothing in the response says which value the driver gave, unless the caller's text happens to mention it.

That would be harmless if the mapping kept the statuses apart, but it is deliberately coarse. UnknownInstrument and INSTRUMENT_HAS_NEWER_VERSION both become BadRequest, although one probably calls for registering an instrument and the other for fetching a newer copy of it. The default branch is coarser still: any value that has no case becomes InternalServerError, whatever it means to the driver. Those are the failures nobody has classified yet, so they are the ones where the original value matters most.

One way out is to give more statuses a case of their own. I decide against it, because a finer mapping still folds many values into a handful of codes, and moving a status from one code to another changes what the server sees and may act on. Another is to carry the ComStatus as a separate field in the response, but the Status entity comes from the common API namespace and is probably shared with the server, so a new field there reaches well beyond this helper. The message is already free text meant for people, and it travels with every response, so that is where the driver's status belongs.

I therefore keep ToHttpStatusCode's results untouched and add ToMessage beside it, which both ComStatus overloads call for their second argument. It takes the caller's text and puts the driver's status behind it in parentheses. The caller's text stays first and unaltered, so a person reading it, or code that looks only at how it begins, finds the same words as before. Having both overloads use the one method also means the typed and untyped responses cannot drift apart in wording.

Take UnknownInstrument with the text "Call failed". Today the response is BadRequest with the message "Call failed", and INSTRUMENT_HAS_NEWER_VERSION with the same text gives an identical pair. With the new lines the first reads "Call failed (driver status UnknownInstrument, N)", where N is the number the enum assigns to that member, and the second carries its own name and number in the same position. The code is BadRequest in both cases, as it is now.

The blank text is the second half of the problem. With an empty string, INSTRUMENT_HAS_NEWER_VERSION currently yields BadRequest and an empty message, and a null is passed along just the same. Now DefaultMessage supplies a short general phrase chosen by the HTTP code, so this case reads "Data rejected by the driver (driver status INSTRUMENT_HAS_NEWER_VERSION, N)". I use IsNullOrWhiteSpace, because a message made only of spaces helps a reader no more than an empty one does. The phrase depends on the code and not on the individual status, since the status is named right behind it; a text for every driver value would be a second table to maintain.

I include the number as well as the name for two reasons. An enum can hold two names for one value, in which case ToString may pick the less expected one, and the number settles it. A driver can also return a value that the enum has no name for. ToString then gives the bare number, so a value such as 99999 would come out as "99999, 99999" if I joined the two blindly. DescribeStatus compares them and writes the number once, giving "(driver status 99999)". The format string "D" yields the decimal value whatever the underlying type of the enum is, so no cast is needed.

A caller's text may already contain the status name, and then it appears twice. I considered searching the text first and leaving out the ending on a match, but a name can be part of a longer word, and an unnamed value such as 5 would match any text with a 5 in it. An ending that is always present and always has the same form is easier to read and to search for than one that sometimes goes missing.

As for who is affected, the connection class passes the Status and Message of a caught communication exception to both overloads, so its failures gain the ending. Callers that pass an HttpStatusCode with their own words, such as "Reference not found", go through other overloads that never reach ToMessage. It still has to be checked that nothing compares the text of a driver failure for equality; I consider that unlikely, as the text comes from an exception.

Tests should pin down that both ComStatus overloads give the same code and message for the same input, that two statuses sharing BadRequest produce different messages, that null, empty and whitespace texts all fall back to the general phrase, and that a value without a name shows its number only once. One further check should hold the codes fixed, with ModuleNotFound still NotFound and an unmapped value still InternalServerError. The comments that describe the ComStatus overloads and the mapping also need to mention the message, since the conversion now has two results instead of one.

@@ -1,8 +1,9 @@
 /*
  * Builds the status-and-payload responses that the repositories return. Every overload ends in one
  * of two constructors, CWSIResponse or CWSIResponse<T>, and each is given a new Status. The
- * ComStatus overloads first turn the driver's status into an HTTP code through ToHttpStatusCode,
- * and the overloads without a payload leave it at default(T).
+ * ComStatus overloads first turn the driver's status into an HTTP code through ToHttpStatusCode
+ * and into a message that names it through ToMessage. The overloads without a payload leave the
+ * payload at default(T).
  */
 using BxCommonInterface;
 using Vellelia.CWSI.Domain.ClientApi;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Builds the responses of the repositories; a driver's ComStatus is turned into the HTTP
-    /// status the server understands.
+    /// status the server understands, and its name and number are kept in the message, because
+    /// many driver statuses share one HTTP status.
     /// </summary>
     internal static class Response
     {
@@ -35,7 +37,7 @@
 
         internal static ICWSIResponse New(ComStatus status, string message)
         {
-            return New(ToHttpStatusCode(status), message);
+            return New(ToHttpStatusCode(status), ToMessage(status, message));
         }
 
         internal static ICWSIResponse<T> New<T>(T dto)
@@ -54,7 +56,7 @@
         {
             // T is named explicitly because there is no payload to infer it from; without it the
             // untyped overload would be chosen.
-            return New<T>(ToHttpStatusCode(status), message);
+            return New<T>(ToHttpStatusCode(status), ToMessage(status, message));
         }
 
         internal static ICWSIResponse<T> New<T>(HttpStatusCode code, string message, T dto)
@@ -70,7 +72,9 @@
         {
             // For example, ComStatus.UnknownInstrument maps to BadRequest and ModuleNotFound maps
             // to NotFound; any value not listed below, whatever it means to the driver, falls to
-            // InternalServerError.
+            // InternalServerError. The code alone therefore does not tell the statuses apart;
+            // ToMessage puts the name and number of the status into the message for that. A code
+            // that is newly returned here should get a text of its own in DefaultMessage.
             switch (status)
             {
                 case ComStatus.ERR_NOT_FOUND:
@@ -93,5 +97,44 @@
                     return HttpStatusCode.InternalServerError;
             }
         }
+
+        /// <summary>
+        /// The message of a failed driver call: the caller's text, or a general one when that is
+        /// blank, followed by the driver's own status as "(driver status NAME, NUMBER)".
+        /// </summary>
+        internal static string ToMessage(ComStatus status, string message)
+        {
+            var text = string.IsNullOrWhiteSpace(message)
+                ? DefaultMessage(ToHttpStatusCode(status))
+                : message;
+
+            return text + " (driver status " + DescribeStatus(status) + ")";
+        }
+
+        private static string DefaultMessage(HttpStatusCode code)
+        {
+            // One text per HTTP code is enough, ToMessage names the exact status behind it.
+            switch (code)
+            {
+                case HttpStatusCode.NotFound:
+                    return "Device or item not found";
+                case HttpStatusCode.Forbidden:
+                    return "Access refused or option missing";
+                case HttpStatusCode.BadRequest:
+                    return "Data rejected by the driver";
+                default:
+                    return "Driver call failed";
+            }
+        }
+
+        private static string DescribeStatus(ComStatus status)
+        {
+            // A driver may return a value the enum has no name for; ToString then gives the bare
+            // number, which must not be written twice.
+            var name = status.ToString();
+            var number = status.ToString("D");
+
+            return name == number ? number : name + ", " + number;
+        }
     }
 }
